The style class that resolves SVG presentation properties works out what a value means in several places at once. The rule for when a font weight counts as bold is written out separately for `font-weight` and for the `font` shorthand, the basis for stroke lengths is repeated for width, dash offset and dash entries, and the cap and join keywords are tangled up with copying the style. A change to any of these rules can easily miss a copy. State each rule once and keep `Apply` short, with every property resolving exactly as it does today.

`Apply` has two jobs in every case: decide what a string means, and produce a style that holds the result. Some cases keep those apart, and `font-size` is the clearest, because `FontSizeOf` returns a nullable number and the case only assigns it. The stroke and weight cases do not. They parse, test and copy in one expression, so the meaning of a value is spread across the property switch and cannot be reused by the other code in the class that needs the same meaning.

The weight rule is the duplication that matters most. The `font-weight` case maps "bold" and "bolder" to true, "normal" and "lighter" to false, and any integer to bold from 600 upwards. `Font` repeats the two bold words and the 600 threshold in one condition, then parses the same word as an integer again in the next branch to detect a lighter weight. That is three integer parses and two thresholds for one idea. If someone moves the threshold in one place, the longhand and the shorthand quietly disagree.

The stroke lengths have a quieter version of the same problem. `stroke-width`, `stroke-dashoffset` and each entry of a dash list all call `SvgLength.TryParse` with the current `FontSize` and a percentage basis of 100. The comment that explains the basis sits above `stroke-width` only, though it holds equally for the other two. A reader who arrives at the dash loop sees a bare 100 with no reason given, and has to guess whether it is meant to match.

The remedy is to follow the shape `FontSizeOf` already sets: small private readers that return the value, or null when the text is unusable. `LengthOf` covers the stroke lengths, `NumberOf` the plain numbers, `LineCapOf` and `LineJoinOf` the keywords, and `BoldOf` the weight. Each case in `Apply` then says the same thing in one line, namely that if the text reads as something the style takes it, and otherwise the style is returned untouched.

I considered a table from property name to a delegate, which would remove the switch altogether. It would also hide the differences between properties that the switch currently shows, such as the width being rejected when negative while the dash offset accepts negatives. It would be a larger rewrite for little gain. The same goes for a generic helper that applies a nullable value through a lambda: the `is { }` pattern is already the local idiom and reads well enough.

Range checks stay with the property rather than moving into the readers. A negative `stroke-width` is ignored, a negative dash entry rejects the list, and a negative `stroke-dashoffset` is legitimate, so `LengthOf` must return whatever parses. Likewise `stroke-miterlimit` keeps its own test for at least 1. If `stroke-width` is "-2" and that parses to -2, the present condition fails on `width >= 0` and returns the same style, and the new condition fails on the same comparison. For a dash offset of "-2" both versions store -2.

Letter case needs care in the weight reader. The `font-weight` case lowers the value first, so "Bold" turns bold on. `Font` compares the word as written, so "Bold" in the shorthand is not recognised as a weight. That difference may or may not be desirable, but this work should not settle it. So `BoldOf` matches exactly and the `font-weight` case passes the lowered text, while `Font` passes the word untouched. The comment on the reader says this, so nobody folds the case inside it by accident.

Inside `Font`, one call per word is now enough. A result of true switches `Bold` on. A result of false, with a next word that starts with a digit, means a lighter weight ahead of the size, and the loop moves on. Take "400 12px serif". Today 400 fails the 600 test, then parses as an integer, and because the next word begins with "1" it is skipped. With the shared rule `BoldOf("400")` gives false, the same look-ahead succeeds, and it is skipped again.

There is one path that differs internally. Because `BoldOf` also gives false for "normal" and "lighter", a shorthand such as "normal 12px serif" now leaves the loop body through the skip branch, where today it goes on to the size branch. That branch additionally requires the word to begin with an ASCII digit, which "normal" does not, so nothing is assigned there today either. Both routes leave the style as it was and continue with "12px". The comment there speaks of a numeric weight, so it has to lose that word to remain true.

A number with no digit after it must still be readable as a size. For "12 serif", `BoldOf` gives false for "12", but the next word starts with "s", so the skip does not apply and the size branch gets its chance, exactly as now. I want the look-ahead condition kept word for word for that reason. Treating every false result as a weight would look tidier and would break this input.

The opacity reader parses a number in two separate returns and clamps in both. With `NumberOf` it becomes one fraction, divided by 100 when the text ends in a percent sign, and one clamp. For "50%" the present code parses "50", divides and clamps to 0.5; the new code produces 50 / 100, which is also 0.5. For "1.5" both clamp to 1. When the number does not parse, the division is lifted over null, so the result remains null and the style is left alone.

The keyword readers need no subtlety. Both lower the text as the current switches do, and both list the same words, including "miter-clip" and "arcs" falling back to a miter join. An unknown word gives null, and `Apply` returns the current style, which is what the discard arms do now. One tiny difference exists for an unreadable `font-weight`: today it yields a copy with the same `Bold`, and afterwards it returns the same instance. `SvgStyle` is a record, so the two compare equal.

Callers should notice nothing. The parser folds properties in with `style = style.Apply(name, value)`, and the stroker reads `DashArray`, `DashOffset`, `LineCap` and `LineJoin` from the result; those names and types are unchanged, and every new member is private. The explanation of the percentage and font-relative basis belongs with `LengthOf`, since it is true of all three users, and the `stroke-width` case keeps only its remark about negative widths.

Tests should pin the points where sharing could go wrong. I would compare `font-weight` and the `font` shorthand at 599 and 600, check that "Bold" works in the former and stays ignored in the latter, and cover "400 12px serif", "normal 12px serif" and "12 serif". On the stroke side, a percentage given as a width, an offset and a dash entry should resolve to the same number, a negative value should be kept only for the offset, and an unknown cap or join should leave the inherited one. For opacity, "50%", "1.5" and an unparsable percentage are enough.

@@ -94,41 +94,20 @@
                 return this with { MarkerStart = marker, MarkerMid = marker, MarkerEnd = marker };
             // Any value other than "evenodd", unknown ones included, selects the nonzero rule.
             case "fill-rule": return this with { EvenOdd = value.Equals("evenodd", StringComparison.OrdinalIgnoreCase) };
-            // Percentages resolve against 100 and font-relative units against the size set so far,
-            // so a later font-size does not rescale it. Negative widths are ignored.
-            case "stroke-width": return SvgLength.TryParse(value, FontSize, 100, out double width) && width >= 0 ? this with { StrokeWidth = width } : this;
-            case "stroke-linecap": return value.ToLowerInvariant() switch
-            {
-                "round" => this with { LineCap = PdfLineCap.Round },
-                "square" => this with { LineCap = PdfLineCap.ProjectingSquare },
-                "butt" => this with { LineCap = PdfLineCap.Butt },
-                _ => this,
-            };
-            case "stroke-linejoin": return value.ToLowerInvariant() switch
-            {
-                "round" => this with { LineJoin = PdfLineJoin.Round },
-                "bevel" => this with { LineJoin = PdfLineJoin.Bevel },
-                "miter" or "miter-clip" or "arcs" => this with { LineJoin = PdfLineJoin.Miter },
-                _ => this,
-            };
-            case "stroke-miterlimit": return SvgLength.TryNumber(value, out double limit) && limit >= 1 ? this with { MiterLimit = limit } : this;
+            // Negative widths are ignored.
+            case "stroke-width": return LengthOf(value) is { } width && width >= 0 ? this with { StrokeWidth = width } : this;
+            case "stroke-linecap": return LineCapOf(value) is { } cap ? this with { LineCap = cap } : this;
+            case "stroke-linejoin": return LineJoinOf(value) is { } join ? this with { LineJoin = join } : this;
+            case "stroke-miterlimit": return NumberOf(value) is { } limit && limit >= 1 ? this with { MiterLimit = limit } : this;
             case "stroke-dasharray": return Dashes(value);
-            case "stroke-dashoffset": return SvgLength.TryParse(value, FontSize, 100, out double offset) ? this with { DashOffset = offset } : this;
+            case "stroke-dashoffset": return LengthOf(value) is { } offset ? this with { DashOffset = offset } : this;
             // If the colour does not parse, the guard fails and the default leaves the style
             // unchanged.
             case "color" when SvgPaint.TryParseColor(value, out double r, out double g, out double b, out _):
                 return this with { Color = (r, g, b) };
             case "font-size" when FontSizeOf(value) is { } size: return this with { FontSize = size };
             case "font-family": return this with { FontFamily = value };
-            case "font-weight": return this with
-            {
-                Bold = value.ToLowerInvariant() switch
-                {
-                    "bold" or "bolder" => true,
-                    "normal" or "lighter" => false,
-                    _ => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int weight) ? weight >= 600 : Bold,
-                }
-            };
+            case "font-weight": return BoldOf(value.ToLowerInvariant()) is { } bold ? this with { Bold = bold } : this;
             // Any other value, unknown ones included, turns italic off. The match is
             // case-sensitive.
             case "font-style": return this with { Italic = value is "italic" or "oblique" };
@@ -150,7 +129,7 @@
         {
             // One entry that does not parse, or is negative, rejects the whole list and keeps the
             // previous dashes.
-            if (!SvgLength.TryParse(part, FontSize, 100, out double length) || length < 0)
+            if (LengthOf(part) is not { } length || length < 0)
                 return this;
             dashes.Add(length);
         }
@@ -164,6 +143,49 @@
         return this with { DashArray = dashes.ToArray() };
     }
 
+    /// <summary>
+    /// A stroke length of either sign, or <see langword="null"/> if it does not parse. Percentages
+    /// resolve against 100 and font-relative units against the size set so far, so a later
+    /// font-size does not rescale it.
+    /// </summary>
+    private double? LengthOf(string value) => SvgLength.TryParse(value, FontSize, 100, out double length) ? length : null;
+
+    /// <summary>A plain number, or <see langword="null"/> if it does not parse.</summary>
+    private static double? NumberOf(string value) => SvgLength.TryNumber(value, out double number) ? number : null;
+
+    /// <summary>The cap a keyword names, or <see langword="null"/> for an unknown one.</summary>
+    private static PdfLineCap? LineCapOf(string value) => value.ToLowerInvariant() switch
+    {
+        "round" => PdfLineCap.Round,
+        "square" => PdfLineCap.ProjectingSquare,
+        "butt" => PdfLineCap.Butt,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The join a keyword names, or <see langword="null"/> for an unknown one. The clipped and
+    /// arced joins are drawn as plain miters.
+    /// </summary>
+    private static PdfLineJoin? LineJoinOf(string value) => value.ToLowerInvariant() switch
+    {
+        "round" => PdfLineJoin.Round,
+        "bevel" => PdfLineJoin.Bevel,
+        "miter" or "miter-clip" or "arcs" => PdfLineJoin.Miter,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Whether a weight counts as bold, or <see langword="null"/> if the value is not a weight.
+    /// The match is case-sensitive: font-weight lowers its value first, the font shorthand
+    /// does not.
+    /// </summary>
+    private static bool? BoldOf(string value) => value switch
+    {
+        "bold" or "bolder" => true,
+        "normal" or "lighter" => false,
+        _ => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int weight) ? weight >= 600 : null,
+    };
+
     private double? FontSizeOf(string value) => value.ToLowerInvariant() switch
     {
         "xx-small" => 9,
@@ -185,11 +207,12 @@
         for (int i = 0; i < words.Length; i++)
         {
             string word = words[i];
+            bool? bold = BoldOf(word);
             // Style and weight words only switch these flags on, never off.
             if (word is "italic" or "oblique") style = style with { Italic = true };
-            else if (word is "bold" or "bolder" || int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int weight) && weight >= 600) style = style with { Bold = true };
-            // A lighter numeric weight ahead of the size is skipped rather than read as the size.
-            else if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) && i + 1 < words.Length && char.IsAsciiDigit(words[i + 1][0])) continue;
+            else if (bold == true) style = style with { Bold = true };
+            // A lighter weight ahead of the size is skipped rather than read as the size.
+            else if (bold == false && i + 1 < words.Length && char.IsAsciiDigit(words[i + 1][0])) continue;
             else if (style.FontSizeOf(word.Split('/')[0]) is { } size && char.IsAsciiDigit(word[0]))
             {
                 // Everything after the size is the family: "italic bold 12px/1.5 Times New Roman"
@@ -209,8 +232,7 @@
     private static double? Unit(string value)
     {
         // Results are clamped to 0..1: "50%" gives 0.5, and "1.5" gives 1.
-        if (value.EndsWith('%'))
-            return SvgLength.TryNumber(value[..^1], out double percent) ? Math.Clamp(percent / 100, 0, 1) : null;
-        return SvgLength.TryNumber(value, out double number) ? Math.Clamp(number, 0, 1) : null;
+        double? fraction = value.EndsWith('%') ? NumberOf(value[..^1]) / 100 : NumberOf(value);
+        return fraction is { } number ? Math.Clamp(number, 0, 1) : null;
     }
 }
